When a plugin test in this class fails, the failure says little about why. A broken seed script shows only the raw SQLite error, with no word of which script or database file was involved. A missing settings type or property in the plugin assembly ends in a bare null reference. A missing plugin or contact ends in "Sequence contains no matching element", with nothing about what was actually loaded. A wrong number of plugin messages hides the messages themselves. Failures should say what was expected and what was found, so a broken fixture or a regression can be told apart at a glance.

The class builds a fresh SQLite database for every test instance. It then points the plugin's ServerPath setting at that folder by reflection and collects whatever the plugin shows through its message handler. Most of the plumbing uses LINQ's Single, or calls methods on reflection results without checking them. That is fine while everything works. When something breaks, it hides the reason.

Take the seeding first. The constructor opens a connection to Saljstod.mdb under the per-test folder and runs the whole seed script as one SQLiteCommand. If the script has a syntax error, or a statement conflicts with an earlier one, ExecuteNonQuery throws a SQLiteException. Its message is something like a logic error near a token. It names neither the script path nor the database path. Every test in the class fails in its constructor with that same message, and nothing points back at the fixture. I want to catch SQLiteException around that one call and rethrow an InvalidOperationException. The new message names the database path and the Seed path and carries the original message, and the original exception stays attached as the inner exception. I do not check for a missing seed file. File.ReadAllText already throws FileNotFoundException with the path in it, so that case is covered.

Prepare has the next weak spot. It looks up "Plugin.Solvenex.Properties.Settings" in the plugin's assembly, then calls GetProperty("ServerPath") and GetProperty("Default") and uses the results straight away. If the settings class is renamed or moves namespace, GetType returns null and the next line throws NullReferenceException. The same happens if a property is renamed. That failure says nothing about reflection or the settings type. I check the type for null and throw an InvalidOperationException naming the assembly's FullName. I also check both properties and throw one that says the settings have no ServerPath or Default property, and which folder the test meant to set. The happy path stays the same: the same SetValue on the same Default instance with _server.

NotStarted picks the plugin out of GetAllPlugins with Single on the ID. If the plugin is not listed, or is listed twice, the test dies with "Sequence contains no matching element" or "more than one matching element". I materialise the list once and filter it. Then I assert that exactly one entry matched, with a message giving the match count and the IDs of every listed plugin, and pass that entry to Prepare. The check is exactly as strict as before: one match passes, zero or several fail. Only the failure text improves. I keep the ID in a local constant so the filter and the message cannot drift apart.

The contact lookups in the two later tests have the same problem. Both tests call contacts.Single with a PluginContactId predicate for "org-1" and "org-2". Suppose the seed data or the plugin's date filter changes and org-1 no longer comes back. Today the result is "Sequence contains no matching element". Under the new helper, the same input fails with "Expected one contact with id org-1, found 0; loaded ids: " followed by the ids that did load. That shows at once whether the set was empty, whether only the organisations dropped out, or whether the ids changed shape. A duplicate org-1 likewise shows "found 2" instead of a generic sequence error.

I make that helper generic over the element type, with a selector for the id. The contact element type comes from LoadCachedContacts, and I would rather not tie the test to a specific interface name for it. C# infers T from the collection argument, so a call reads OnlyContact(contacts, c => c.PluginContactId, "org-1"). The cast to IGroupContact in the second test stays around the call, as it was around Single. The helper enumerates the source once into a list, so a lazily built sequence is not walked twice.

For acme.SubContacts I switch from Single to xUnit's Assert.Single. It has the same meaning, exactly one element, returned. On failure, though, it reports the count and prints the collection instead of throwing a LINQ exception. That keeps the check as strict and gives anna the same value when it passes.

The message check at the end of the third test is the last place. It reads _messages.Single() inside Assert.Equal. If Execute reports nothing, the failure is "Sequence contains no elements". If it reports two messages, say a generic one and then the expected one, the failure is "Sequence contains more than one element". In that second case the very texts that would explain the regression are hidden. I split it into two assertions. The first requires Count to be exactly 1 and, on failure, prints the count and all messages joined with " | ". The second compares _messages[0] with "Det gick inte kontakta Solvenex.". With one correct message both pass, as today. With one wrong message Assert.Equal shows the expected and actual strings, as today. With zero or two messages the output now lists what arrived.

I considered a few other approaches. Wrapping whole tests in try/catch and dumping state would bury the assertion that failed. Writing diagnostics to the xUnit output helper would mean changing the constructor signature for something assertion messages already cover. Assert.Single with a predicate exists in xUnit, but its failure text does not list the ids that were loaded, and the ids are what I want to see. Assert.True with a built message keeps the conditions plain and puts the useful context in the output.

I leave the first test alone, along with the way the manager starts the plugin and what it yields afterwards. Those assertions are about the manager's behaviour. Nothing in them reads poorly on failure in the way the Single calls in the plumbing do. The header comments stay accurate. The constructor comment about the single seed command still holds, since the script still runs as one command, now inside the try. The comment in Prepare about setting ServerPath through the Default instance by reflection stays true as well.

No assertion gets weaker. Every former Single outside the first test becomes an explicit count check of exactly one, or Assert.Single, followed by use of that element. Every equality and containment check stays as written. The new code only adds InvalidOperationException, SQLiteException, Func, Assert.True, Assert.Single, string.Join and LINQ's Where, ToList and Select. These come from namespaces the file already imports, so no new using line is needed. The only new members are private to the test class.

To confirm the improvements, I would temporarily break each piece. A typo in the seed script should fail construction with both paths in the message. Looking up a wrong plugin ID should fail with the list of plugin IDs. Asking for "org-9" should fail with the loaded ids. Making the handler record a message twice should make the last test print both texts.

@@ -34,12 +34,20 @@
         {
             TestEnvironment.Reset();
             Directory.CreateDirectory(_server);
+            var database = Path.Combine(_server, "Saljstod.mdb");
             // SQLite creates the file under the name the plugin looks for; the whole seed script
             // runs as a single command.
-            using (var connection = new SQLiteConnection("Data Source=" + Path.Combine(_server, "Saljstod.mdb")))
+            using (var connection = new SQLiteConnection("Data Source=" + database))
             {
                 connection.Open();
-                new SQLiteCommand(File.ReadAllText(Seed), connection).ExecuteNonQuery();
+                try
+                {
+                    new SQLiteCommand(File.ReadAllText(Seed), connection).ExecuteNonQuery();
+                }
+                catch (SQLiteException e)
+                {
+                    throw new InvalidOperationException("Seeding " + database + " from " + Seed + " failed: " + e.Message, e);
+                }
             }
             // Only the test that calls Initialize reads this setting.
             Settings.Instance.DataSourcePlugins = "solvenex_saljstod;";
@@ -53,16 +61,41 @@
         private DataSourcePlugin Prepare(DataSourcePlugin plugin)
         {
             var settings = plugin.GetType().Assembly.GetType("Plugin.Solvenex.Properties.Settings");
+            if (settings == null)
+            {
+                throw new InvalidOperationException("The plugin's settings type was not found in " + plugin.GetType().Assembly.FullName + ".");
+            }
+            var serverPath = settings.GetProperty("ServerPath");
+            var instance = settings.GetProperty("Default");
+            if (serverPath == null || instance == null)
+            {
+                throw new InvalidOperationException("The plugin's settings have no ServerPath or Default property; ServerPath cannot be set to " + _server + ".");
+            }
             // ServerPath is a property of the static Default instance, set by reflection because
             // the settings type lives in the plugin's assembly.
-            settings.GetProperty("ServerPath").SetValue(settings.GetProperty("Default").GetValue(null), _server);
+            serverPath.SetValue(instance.GetValue(null), _server);
             plugin.SetShowMessageHandler((message, log) => _messages.Add(message));
             return plugin;
         }
 
         private DataSourcePlugin NotStarted()
         {
-            return Prepare(PluginManager.Instance.GetAllPlugins().Single(p => p.ID == "solvenex_saljstod"));
+            const string id = "solvenex_saljstod";
+            var plugins = PluginManager.Instance.GetAllPlugins().ToList();
+            var matches = plugins.Where(p => p.ID == id).ToList();
+            Assert.True(matches.Count == 1, "Expected one plugin with ID " + id + ", found " + matches.Count + "; listed plugins: " + string.Join(", ", plugins.Select(p => p.ID)));
+            return Prepare(matches[0]);
+        }
+
+        /// <summary>
+        /// The single contact with the wanted id; on failure the message lists every loaded id.
+        /// </summary>
+        private static T OnlyContact<T>(IEnumerable<T> contacts, Func<T, string> id, string wanted)
+        {
+            var all = contacts.ToList();
+            var matches = all.Where(c => id(c) == wanted).ToList();
+            Assert.True(matches.Count == 1, "Expected one contact with id " + wanted + ", found " + matches.Count + "; loaded ids: " + string.Join(", ", all.Select(id)));
+            return matches[0];
         }
 
         [Fact]
@@ -83,9 +116,9 @@
 
             // org-1 comes back as a group contact whose single sub contact is also in the flat
             // set, with the organisation's name copied onto it.
-            var acme = (IGroupContact) contacts.Single(c => c.PluginContactId == "org-1");
+            var acme = (IGroupContact) OnlyContact(contacts, c => c.PluginContactId, "org-1");
             Assert.Equal("K100", acme.CustomProperties["kundnr"]);
-            var anna = acme.SubContacts.Single();
+            var anna = Assert.Single(acme.SubContacts);
             Assert.Equal("ref-7", anna.PluginContactId);
             Assert.Equal("Acme AB", anna.Company);
             Assert.Contains(anna, contacts);
@@ -99,8 +132,8 @@
             var plugin = NotStarted();
             var contacts = plugin.LoadCachedContacts();
 
-            var customer = plugin.GetMenuCommands(contacts.Single(c => c.PluginContactId == "org-1"));
-            var supplier = plugin.GetMenuCommands(contacts.Single(c => c.PluginContactId == "org-2"));
+            var customer = plugin.GetMenuCommands(OnlyContact(contacts, c => c.PluginContactId, "org-1"));
+            var supplier = plugin.GetMenuCommands(OnlyContact(contacts, c => c.PluginContactId, "org-2"));
             // Customers and suppliers get different command lists, each naming the organisation's
             // number from its custom properties.
             Assert.Equal(new[] { "Öppna kund (K100) i Solvenex", "Ny order på kund (K100) i Solvenex", "Ny offert på kund (K100) i Solvenex" }, customer.Select(c => c.Text));
@@ -108,7 +141,8 @@
             // Running a command on a plugin that was never started must fail and report exactly
             // one message.
             supplier[0].Execute();
-            Assert.Equal("Det gick inte kontakta Solvenex.", _messages.Single());
+            Assert.True(_messages.Count == 1, "Expected exactly one message, got " + _messages.Count + ": " + string.Join(" | ", _messages));
+            Assert.Equal("Det gick inte kontakta Solvenex.", _messages[0]);
         }
     }
 }
